PlayerRankPack only hands out ranks one at a time through Find, so code that needs several, such as a rank list or every rank above the player's own, has to know each key beforehand. Please add a FindAll that returns the ranks in table order, optionally limited by a condition on the key. A key should appear once even if the table repeats it, with the same row Find would pick, and the objects should be the same ones Find returns. Rows whose key is not selected must stay unparsed. Find itself should behave as it does today.

The pack answers one kind of question today: given an int key, Find looks in packMemberNameCache, and if nothing is there it walks packValue, builds a PlayerRank from the first matching row, stores it and returns it. That suits a caller who already holds the key. It does nothing for one who wants the table itself, or a slice of it, because the only thing Find accepts is a single key. Master builds this pack from the "PlayerRank" entry of its JSON and offers it as playerRank, so any screen that lists ranks probably starts from that object.

Calling Find in a loop over guessed keys is a poor substitute. Nothing in Find requires keys to be contiguous, so a guess can miss, and a miss comes back as null for the caller to filter. Each miss also runs the Array.FindAll at the end of Find, which copies the rows to no benefit. Looping over packValue and passing each key to Find avoids the guessing, but a repeated key then yields the same rank twice. The pack knows its rows and their order, so the listing belongs here.

I want the condition to apply to the key and not to the built PlayerRank. The class exists to put off parsing, and a predicate over PlayerRank would force every row to be built just to be rejected. A Predicate<int> can be decided from the key alone, so unselected rows stay as raw text. Making it optional, with null meaning every key, covers the plain list without a second method. A pair of minimum and maximum arguments would also work for ranks, but it is narrower and needs a convention for open ends.

Identity matters as much as content. Find promises that repeated calls for one key return the same object, and FindAll has to keep that promise in both directions: a rank built by Find must be reused in the list, and one built for the list must be what Find returns later. The cleanest way is to have both go through the same two steps, so I take the lookup and the build-and-store out of Find into small private helpers, FindCached and Build. Find keeps its order of work: look up, scan, build on the first match, otherwise fall through to null.

Repeated keys need care. Find returns on the first matching entry, so later entries with that key are never used. FindAll therefore tracks the keys it has met in a HashSet and skips any it has already seen. I record the key before asking the condition, so the condition runs once per distinct key whatever its answer is.

Take rows with keys 1, 2, 3 and 2 again. Today, Find(2) builds the second row, and collecting the whole table by looping over the rows and calling Find gives four results, with the rank for 2 appearing twice. With the new method, FindAll() gives three ranks in the order 1, 2, 3. FindAll(k => k >= 2) on a fresh pack gives the ranks for 2 and 3 and leaves row 1 unparsed. Find(2) afterwards returns the very object that was in that list, and Find(9) is still null.

A few limits are worth accepting. FindCached is a linear scan, so listing a full table costs roughly the square of its size in key comparisons; a rank table is probably short enough for that not to matter, and changing the type of the cache would disturb a member others may read. A pack whose rows were never loaded fails in FindAll when it walks packValue, just as Find does. The returned list is new on every call, so a caller may sort or trim it without affecting the pack, though the ranks inside are shared.

Two comments need to follow, since both speak of Find as the only reader: the one at the top of the file and the one explaining why the constructor creates the cache list. A test should pin the order, the single entry for a repeated key, the shared identity with Find in both directions, an empty list when no key matches, and that packMemberNameCache holds only the selected keys after a filtered call.

@@ -1,5 +1,5 @@
 /*
- * Stores player rank rows keyed by int and parses a row only when Find first asks for it.
+ * Stores player rank rows keyed by int and parses a row only when Find or FindAll first asks for it.
  * packValue keeps each row as raw JSON text, and packMemberNameCache keeps the PlayerRank objects
  * already built. Repeated calls for one key therefore return the same object.
  */
@@ -12,8 +12,8 @@
 namespace Data {
 	public class PlayerRankPack {
 		public PlayerRankPack() {
-			// Find's first step is a lookup in this list, so the parsing constructors chain
-			// through here to create it.
+			// Find and FindAll look a key up in this list before building its row, so the
+			// parsing constructors chain through here to create it.
 			packMemberNameCache = new List<KeyValuePair<int, PlayerRank>>();
 		}
 
@@ -82,21 +82,49 @@
 		}
 
 		public PlayerRank Find(int key) {
-			var cache = packMemberNameCache.Find (item => item.Key == key);
-			if (cache.Value != null) {
-				return cache.Value;
+			var cached = FindCached (key);
+			if (cached != null) {
+				return cached;
 			}
 			foreach (var item in packValue) {
 				if (item.Key == key) {
-					var ret = new PlayerRank (item.Value);
-					packMemberNameCache.Add (new KeyValuePair<int, PlayerRank>(key, ret));
 					// Returning here means the first matching entry wins if a key repeats; an
 					// absent key falls through to the null return.
-					return ret;
+					return Build (item);
 				}
 			}
 			_packValue = System.Array.FindAll (packValue, item => item.Key != key);
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the ranks in row order, one per key, as the same objects Find returns.
+		/// </summary>
+		/// <param name="keyMatch">Selects rows by key; rows it rejects are not parsed. Null selects every row.</param>
+		public List<PlayerRank> FindAll(Predicate<int> keyMatch = null) {
+			var ranks = new List<PlayerRank>();
+			var seenKeys = new HashSet<int>();
+			foreach (var item in packValue) {
+				// As in Find, only the first entry counts if a key repeats.
+				if (!seenKeys.Add (item.Key)) {
+					continue;
+				}
+				if (keyMatch != null && !keyMatch (item.Key)) {
+					continue;
+				}
+				ranks.Add (FindCached (item.Key) ?? Build (item));
+			}
+			return ranks;
+		}
+
+		private PlayerRank FindCached(int key) {
+			return packMemberNameCache.Find (item => item.Key == key).Value;
+		}
+
+		private PlayerRank Build(KeyValuePair<int, string> item) {
+			var rank = new PlayerRank (item.Value);
+			packMemberNameCache.Add (new KeyValuePair<int, PlayerRank>(item.Key, rank));
+			return rank;
+		}
 	}
 }
